The blood splat and the combo counter pop off the screen abruptly. Each is shown at full strength for its whole countdown and then vanishes in a single frame. This looks harsh, especially the splat, which covers a large part of the view. Both should fade out smoothly over the last part of their display time.

The fade length should be adjustable for each effect in the inspector, and setting it to zero should give back today's instant hide. A new splat or combo that arrives during a fade must appear at full strength again. The splat's colour from the caller must still be respected.

Right now the splat and the combo label each work on a plain countdown. Effect_Splat sets the sprite colour to whatever the caller passes, moves the sprite along x, turns m_Splat on and loads m_fSplat with m_fSplatTime. SetComboEffect writes the text, turns m_Combo on and loads m_fCombo with m_fComboTime. Update subtracts unscaled delta time while each timer is positive. On the frame it reaches zero or below, it calls EndSplat or deactivates m_Combo. Nothing happens between show and hide, so the effect is fully opaque for its whole life and then disappears in one frame. That is the cause of the harsh pop, and it is plain in the two countdown lines in Update.

I want the alpha to fall toward zero over the last stretch of each countdown. The stretch should be a per-effect inspector value, so I add two public floats, m_fSplatFadeTime and m_fComboFadeTime, next to the existing show times. The defaults are 0.5 seconds for the splat and 0.3 seconds for the combo, which fit inside the 2 second and 1.5 second show times. A value of 0 or below turns the fade off and keeps the current behaviour. Because these are new serialized fields, existing scene objects pick up the code defaults, so the fade is on by default. That is the visible change this task asks for.

Fading means rewriting a colour every frame, so I need an unfaded colour to scale from. Otherwise the alpha would compound toward zero frame after frame. For the splat, the caller already supplies the colour, so Effect_Splat stores it in a new private m_SplatColor beside assigning it to the sprite. For the combo label, nobody passes a colour; its colour is whatever was set on the label. I capture that once in Awake into m_ComboColor. Awake already runs to set Instance, and the label reference is serialized, so it is available there.

The fade itself belongs in one small static helper, FadedColor. It takes the base colour, the seconds left, the total countdown length and the fade length, and returns the base colour with its alpha scaled. I first clamp the fade length to the total with Mathf.Min. Then, if the fade is 0 or below, I return the colour untouched. Otherwise I multiply alpha by Mathf.Clamp01 of seconds left over fade length. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered scaling the alpha without the total length, just Clamp01 of left over fade. The problem shows up when a designer sets the fade longer than the show time, say a 2 second splat with a 3 second fade. The splat would then appear at two thirds alpha on its first frame, which reads as a bug rather than a fade. Clamping the fade to the countdown length makes a fresh effect start at full alpha and fade over its whole life. That seems the sensible reading of "fade longer than it is shown".

In Update, I restructure the splat and combo branches so the decrement still happens only while the timer is positive. The hide still happens exactly once, on the frame the timer drops to zero or below. On every other frame where the timer is still positive, the sprite or label colour is rewritten through the helper. The comment above these lines, about a zero timer meaning idle and the hide happening once, stays true. Thrill and friend keep their one-line form, because they are plain GameObjects with no widget reference to fade.

A worked example for the splat, with defaults and a caller passing opaque red. Today, with 0.25 seconds left, the sprite is still red at alpha 1. One frame after the timer crosses zero, it is gone. With the new lines, the fade length is Min(0.5, 2) = 0.5. At 1.0 seconds left the factor is Clamp01(2) = 1, so full red. At 0.25 seconds left the factor is 0.5, so alpha 0.5. At 0.05 seconds left the alpha is 0.1. Then EndSplat hides it as before. With m_fSplatFadeTime set to 0, FadedColor returns the base colour every frame, exactly as today.

A combo example. A player hits combo 5, the label shows "5", and m_fCombo is 1.5. By 0.15 seconds left the alpha has dropped to 0.5 of the label's own alpha. If combo 6 arrives at that moment, SetComboEffect reloads the timer to 1.5. The label must not stay half transparent until the next Update. So SetComboEffect also writes m_ComboColor back onto the label, and the new number appears at full strength immediately.

The splat has the same retrigger case, and Effect_Splat already covers it by assigning the fresh colour to the sprite. It does this before the timer is reloaded, and it stores the same colour as m_SplatColor for the following frames. The next Update computes the factor with roughly the full countdown left, which gives 1. So a splat that lands during another's fade replaces it cleanly.

IsSplatPlaying still returns m_fSplat > 0, so it stays true during the fade. As I understand the enemy code, it checks IsSplatPlaying before calling Effect_Splat, probably to avoid stacking splats. Keeping the splat "playing" until it is actually hidden matches what the player sees, since a faint splat is still on screen. I do not change that method.

EndSplat and Clear need no change for correctness. After a hide, the sprite or label may be left at a low alpha, but it is inactive. The only way either becomes visible again is through Effect_Splat or SetComboEffect, and both now restore a full colour first. UIManager's direct EndSplat call behaves exactly as before: the timer is zeroed and the object hidden. Clear still zeroes all timers, so no fade continues after it.

A few edge cases. A large dt spike that jumps the timer from 0.4 straight below zero simply hides the effect that frame, as today. If m_fSplatTime or m_fComboTime is changed in the inspector while an effect is up, seconds left can exceed the new total or fade length, but Clamp01 keeps the factor at most 1. A non-opaque base colour, such as a half-transparent splat tint, fades proportionally from its own alpha, because the factor multiplies alpha rather than replacing it. RGB is never touched.

The header comment says the timed effects are hidden when their countdown reaches zero. That is still true, but it should now also say that splat and combo fade over the last part. I rewrite those sentences without changing what they say about the other effects or Clear. The new fields and helper get short comments in the file's style, and indentation stays with tabs.

A test should show several things. A splat at the midpoint of its countdown has its caller's alpha, and one with half the fade length left has half of it. A fade of zero gives an unchanged colour until the hide. A fade longer than the show time starts at full alpha. A combo re-shown mid-fade is fully opaque on the same frame. IsSplatPlaying stays true until the hide frame.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the in-game screen effects. Splat, combo, thrill and friend each get a countdown
- * when shown, and Update hides them when it reaches zero; berserk, fever start, time over, victory
- * and the touch button stay until turned off. Clear zeroes every timer and hides everything.
+ * when shown, and Update hides them when it reaches zero; splat and combo also fade out over the
+ * last part of theirs. Berserk, fever start, time over, victory and the touch button stay until
+ * turned off. Clear zeroes every timer and hides everything.
  */
 using UnityEngine;
 
@@ -30,15 +31,22 @@
 	public float m_fSplatTime = 2f;
 	public float m_fComboTime = 1.5f;
 	public float m_fShowTime = 2f;
+	// Seconds at the end of the splat and combo countdowns over which they fade out; 0 turns the fade off.
+	public float m_fSplatFadeTime = 0.5f;
+	public float m_fComboFadeTime = 0.3f;
 
 	private float m_fSplat;
 	private float m_fCombo;
 	private float m_fThrill;
 	private float m_fFriend;
+	// Unfaded colors the fade scales from: the splat's as given to Effect_Splat, the combo label's as placed.
+	private Color m_SplatColor;
+	private Color m_ComboColor;
 
 	void Awake()
 	{
 		Instance = this;
+		m_ComboColor = m_ComboLabel.color;
 	}
 
 	void Update()
@@ -48,10 +56,20 @@
 		float dt = Time.unscaledDeltaTime;
 		// A timer at zero means idle; the decrement runs only while it is positive, so the hide
 		// happens once.
-		if (m_fSplat > 0f && (m_fSplat -= dt) <= 0f)
-			EndSplat();
-		if (m_fCombo > 0f && (m_fCombo -= dt) <= 0f)
-			m_Combo.SetActive(false);
+		if (m_fSplat > 0f)
+		{
+			if ((m_fSplat -= dt) <= 0f)
+				EndSplat();
+			else
+				m_SplatSprite.color = FadedColor(m_SplatColor, m_fSplat, m_fSplatTime, m_fSplatFadeTime);
+		}
+		if (m_fCombo > 0f)
+		{
+			if ((m_fCombo -= dt) <= 0f)
+				m_Combo.SetActive(false);
+			else
+				m_ComboLabel.color = FadedColor(m_ComboColor, m_fCombo, m_fComboTime, m_fComboFadeTime);
+		}
 		if (m_fThrill > 0f && (m_fThrill -= dt) <= 0f)
 		{
 			m_ThrillStart.SetActive(false);
@@ -83,6 +101,7 @@
 	{
 		m_Splat.SetActive(true);
 		m_SplatSprite.color = color;
+		m_SplatColor = color;
 		// Only x moves; the sprite's y and z stay as placed.
 		Vector3 vPos = m_SplatSprite.transform.localPosition;
 		vPos.x = iPosX;
@@ -101,9 +120,23 @@
 		m_Splat.SetActive(false);
 	}
 
+	// The base color with its alpha scaled down over the last fFade seconds of an fTotal-second countdown
+	// that has fLeft seconds to go. The fade never runs longer than the countdown, so a fresh effect starts
+	// at full alpha; with fFade at 0 or below the color is returned as it is.
+	private static Color FadedColor(Color baseColor, float fLeft, float fTotal, float fFade)
+	{
+		fFade = Mathf.Min(fFade, fTotal);
+		if (fFade <= 0f)
+			return baseColor;
+		baseColor.a *= Mathf.Clamp01(fLeft / fFade);
+		return baseColor;
+	}
+
 	public void SetComboEffect(string combo)
 	{
 		m_ComboLabel.text = combo;
+		// A combo shown again while the last one fades comes back at full alpha.
+		m_ComboLabel.color = m_ComboColor;
 		m_Combo.SetActive(true);
 		m_fCombo = m_fComboTime;
 	}
